Within one telemetry batch, each point's timestamp is worked out from its own fresh reading of the system clocks. If the wall clock is corrected while the batch is being built, or the two clocks advance in different steps, points recorded at the same instant get different times, and a later point can even come out earlier than the one before it.

All points in a batch should be converted against the same moment, so that the gaps and order between them match how they were recorded. The JSON layout, property names and units must stay exactly as they are.

Points are stamped with Environment.TickCount64, a counter that only moves forward and knows nothing of the date, while the body needs Unix milliseconds. ToUnixMs bridges the two by taking the current wall time and subtracting the point's age in ticks. The arithmetic is right. The trouble is when it happens: the method reads DateTimeOffset.UtcNow and Environment.TickCount64 afresh on every call, and each field writer calls it once for the point it is writing. A batch of a hundred points that carry a reading is therefore converted against a hundred separate pairs of clock readings.

That matters because the difference between the two clocks is not constant. The wall clock can be set forward or back by time synchronisation or by the user, and the tick counter ignores that. The tick counter may also advance in steps of several milliseconds on some platforms while the wall clock moves more finely. Either effect lands in the converted time of whichever point is being written at that moment, and not in that of its neighbours.

Take two points stamped at ticks 50,000 and 51,000. Suppose the first is converted when the counter shows 53,000 and the wall clock shows 1,700,000,000,000. Its age is 3,000, so it is written as 1,699,999,997,000. Now the wall clock is corrected back by 1,500 before the second point is reached, with the counter still at 53,000. The second is converted as 1,699,999,998,500 minus 2,000, which is 1,699,999,996,500. The point recorded a second later is written half a second earlier than the first, although the summary on Create promises the points oldest first.

A milder case needs no correction at all. Two points both stamped 50,000, say a speed and a power taken together, should share a time. If the wall clock moves on by 4 milliseconds between the two conversions while the counter still reads 53,000, they are written as 1,699,999,997,000 and 1,699,999,997,004. A consumer that joins readings by timestamp probably sees two instants where there was one.

The cure is to settle the relation between the clocks once per batch. The wall time minus the tick count gives the Unix time at tick zero, and every point's Unix time is that number plus its own stamp. In the first example the number is 1,699,999,947,000, so the points become 1,699,999,997,000 and 1,699,999,998,000, exactly a second apart whatever the wall clock does in the meantime. In the second, both become 1,699,999,997,000. Algebraically this is the same formula as today, so for any single pair of readings the result is identical.

Because the conversion becomes one addition of a constant, order and spacing follow by construction. If one stamp is larger than another, its converted time is larger by the same amount. I prefer that to repairing the output afterwards, for instance by forcing each time to be no lower than the previous one. Such a clamp would hide reversals but still distort gaps, and it would do nothing for a forward jump.

I put the relation in a small nested struct, BatchClock, instead of passing a bare offset around. An offset and a timestamp are both longs, and it would be easy to hand one to a parameter meant for the other. With the struct, the only way to get a Unix time is to give it a tick stamp, and its private constructor leaves Read as the one place where the two clocks meet. It holds a single long, so passing it by value costs nothing worth mentioning.

Sharing one pair raises the importance of that pair. Today, if the thread is paused between reading one clock and reading the other, only one point is skewed. With a shared pair, the same pause would shift the entire batch. So Read takes the tick count, then the wall time, then checks that the tick count has not moved. If it has, it reads again, up to three times. In the ordinary case the first attempt succeeds and the loop body runs once.

The limit is there so that a busy device cannot hold the method in a loop. When all three attempts see the counter move, the last pair is used as it stands. That is no worse in kind than the present behaviour, which never checks for a gap between its two readings, and the points still keep their spacing relative to each other. I do not want an exception here: a slightly shifted batch is more useful than no batch.

Conversion moves to Create, next to the loop that owns the batch, and the result travels down through WriteInputPointObject to the field writers. They then write the number they are given and no longer know about clocks. I rename their last parameter to unixMs, because keeping timestampMs would leave one name meaning ticks on AbrpTelemetryPoint and Unix time in the writers. All of these methods are private, so the renaming stays inside the class.

I consider converting inside WriteInputPointObject or leaving it to each field writer with the clock as an extra argument. The second keeps three copies of the same conversion and gives each writer a dependency it does not need. The first works, but Create already holds both the point and the clock, so converting at the call keeps the dispatcher concerned with roles alone. A point whose role matches no case has its time converted and then ignored, which is harmless and leaves its empty entry as it is.

The moment at which the clock is read hardly matters, since the offset does not depend on how long the batch then takes to write. I read it at the top of Create, before the stream is opened. A point stamped slightly after the reading is also fine: its age is simply negative and its time lands just after the reading. An empty list costs one needless reading. A correction that happens between two batches still shows between them, which is right, because the newer batch should use the corrected time.

For callers the surface is unchanged. AbrpTelemetryClient passes the token and the list of points to Create and disposes the returned HttpContent, and that keeps working with the same signature. Property names, nesting, value formats and the Unix millisecond unit all stay as they are. The only difference anyone can observe is in the timestamp numbers, which agree with one another within a batch. The comments that describe per-call clock reading become false, so they have to be brought in line, including the summary at the head of the file.

A test should build a batch of points with known stamps, parse the body and compare differences, not absolute times. Two points with equal stamps must have equal timestamps, and stamps 1,000 apart must give timestamps exactly 1,000 apart, for a double, an integer and a location role alike so that every field writer is covered. One looser check on absolute time is worthwhile too: a point stamped just before the call should land close to the current Unix time. Whether the test project can reach this internal class still has to be checked. The retry in Read is hard to provoke without replacing the system clocks, so I would leave it to review.

@@ -1,9 +1,10 @@
 /*
- * Builds the request body for a telemetry batch in memory. Create drives the writer,
- * WriteInputPointObject picks a field writer by role, and each field writer emits a property name,
- * the payload and a timestamp converted by ToUnixMs. WriteWrappedNumber writes the same nested
- * shape without a timestamp. The finished bytes are copied out and returned as UTF-8 JSON content
- * that no longer depends on the stream.
+ * Builds the request body for a telemetry batch in memory. Create reads the clocks once into a
+ * BatchClock, converts every point's time with it and drives the writer. WriteInputPointObject
+ * picks a field writer by role, and each field writer emits a property name, the payload and the
+ * Unix time it is given. WriteWrappedNumber writes the same nested shape without a timestamp. The
+ * finished bytes are copied out and returned as UTF-8 JSON content that no longer depends on the
+ * stream.
  */
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -16,10 +17,16 @@
     /// <summary>
     /// The batch as JSON: {"token": vehicleToken, "points": [{ROLE: {...}}, ...]}, one object per
     /// point, oldest first, each with its reading and its time ("timestamp", Unix milliseconds).
+    /// All times in one batch come from the same pair of clock readings, so the points keep the
+    /// order and spacing of their own stamps.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static HttpContent Create(string vehicleToken, List<AbrpTelemetryPoint> points)
     {
+        // Read once for the whole batch, before any point is written: a wall clock corrected while
+        // the loop runs then moves no point against its neighbours.
+        var clock = BatchClock.Read();
+
         using var stream = new MemoryStream();
         // The writer is disposed, which flushes its buffered output, before ToArray reads the
         // stream; reading inside this block could miss the tail.
@@ -38,7 +45,7 @@
                 // The braces are written even when the role matches no case in
                 // WriteInputPointObject, so such a point becomes an empty {} entry.
                 writer.WriteStartObject();
-                WriteInputPointObject(writer, point);
+                WriteInputPointObject(writer, point, clock.ToUnixMs(point.TimestampMs));
                 writer.WriteEndObject();
             }
             writer.WriteEndArray();
@@ -53,17 +60,55 @@
     }
 
     /// <summary>
-    /// A point's time as Unix milliseconds: points are stamped with Environment.TickCount64, so
-    /// the wall-clock time is now minus the point's age.
+    /// Ties Environment.TickCount64, which stamps the points, to the wall clock for one batch. The
+    /// link is a single number, the Unix time at tick zero, so converting a point reads no clock.
     /// </summary>
-    static long ToUnixMs(long timestampMs)
-        => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - (Environment.TickCount64 - timestampMs);
+    readonly struct BatchClock
+    {
+        // Keeps a busy device from holding Read in its loop; the last pair is used as it stands.
+        const int MaxReadAttempts = 3;
+
+        readonly long _unixMsAtTickZero;
+
+        BatchClock(long unixMsAtTickZero)
+        {
+            _unixMsAtTickZero = unixMsAtTickZero;
+        }
+
+        /// <summary>
+        /// Reads both clocks as one pair. A pause between the two readings would shift the whole
+        /// batch, so the pair is read again when the tick count has moved in the meantime.
+        /// </summary>
+        public static BatchClock Read()
+        {
+            long tickMs;
+            long unixMs;
+            int attempts = 0;
+            do
+            {
+                tickMs = Environment.TickCount64;
+                unixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                attempts++;
+            }
+            while (Environment.TickCount64 != tickMs && attempts < MaxReadAttempts);
+
+            return new BatchClock(unixMs - tickMs);
+        }
+
+        /// <summary>
+        /// A point's time as Unix milliseconds: a point stamped at tick 50,000, in a batch whose
+        /// clocks were read at tick 53,000, gets the Unix time of that reading minus 3,000.
+        /// </summary>
+        public long ToUnixMs(long timestampMs)
+            => _unixMsAtTickZero + timestampMs;
+    }
 
     /// <summary>
-    /// Writes one property per point, named by its role.
+    /// Writes one property per point, named by its role. The point's own stamp is in ticks;
+    /// unixMs is the same moment already converted for the batch.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    static void WriteInputPointObject(Utf8JsonWriter writer, AbrpTelemetryPoint point)
+    static void WriteInputPointObject(Utf8JsonWriter writer, AbrpTelemetryPoint point, long unixMs)
     {
         // Roles outside these cases write nothing inside the point's object.
         switch (point.PointType)
@@ -79,22 +124,22 @@
             case ABRPRoles.Height:
             case ABRPRoles.Soh:
             case ABRPRoles.Odometer:
-                WriteDoubleField(writer, point.PointType, point.DoubleValue, point.TimestampMs);
+                WriteDoubleField(writer, point.PointType, point.DoubleValue, unixMs);
                 break;
                 
             case ABRPRoles.IsCharging:
             case ABRPRoles.Heading:
-                WriteIntField(writer, point.PointType, point.IntValue, point.TimestampMs);
+                WriteIntField(writer, point.PointType, point.IntValue, unixMs);
                 break;
 
             case ABRPRoles.Location:
-                WriteLocationField(writer, point.Latitude, point.Longitude, point.TimestampMs);
+                WriteLocationField(writer, point.Latitude, point.Longitude, unixMs);
                 break;
         }
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
-    static void WriteDoubleField(Utf8JsonWriter writer, ABRPRoles field, double value, long timestampMs)
+    static void WriteDoubleField(Utf8JsonWriter writer, ABRPRoles field, double value, long unixMs)
     {
         // The property name is the enum name lowercased, so StateOfCharge gives stateofcharge.
         writer.WritePropertyName(Enum.GetName(field).ToLowerInvariant());
@@ -102,15 +147,13 @@
 
         writer.WritePropertyName("value");
         writer.WriteNumberValue(value);
-        // ToUnixMs reads both clocks on each call: a point stamped at tick 50,000 and written at
-        // tick 53,000 gets the current Unix time minus 3,000.
-        writer.WriteNumber("timestamp", ToUnixMs(timestampMs));
+        writer.WriteNumber("timestamp", unixMs);
 
         writer.WriteEndObject();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    static void WriteIntField(Utf8JsonWriter writer, ABRPRoles field, int value, long timestampMs)
+    static void WriteIntField(Utf8JsonWriter writer, ABRPRoles field, int value, long unixMs)
     {
         writer.WritePropertyName(Enum.GetName(field).ToLowerInvariant());
         writer.WriteStartObject();
@@ -118,13 +161,13 @@
         writer.WritePropertyName("value");
         // Written as an integer number, such as IsCharging 1 or Heading 359.
         writer.WriteNumberValue(value);
-        writer.WriteNumber("timestamp", ToUnixMs(timestampMs));
+        writer.WriteNumber("timestamp", unixMs);
 
         writer.WriteEndObject();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    static void WriteLocationField(Utf8JsonWriter writer, double latitude, double longitude, long timestampMs)
+    static void WriteLocationField(Utf8JsonWriter writer, double latitude, double longitude, long unixMs)
     {
         // Always named location, with the coordinates as separate lat and long numbers.
         writer.WritePropertyName(Enum.GetName(ABRPRoles.Location).ToLowerInvariant());
@@ -135,7 +178,7 @@
 
         writer.WritePropertyName("long");
         writer.WriteNumberValue(longitude);
-        writer.WriteNumber("timestamp", ToUnixMs(timestampMs));
+        writer.WriteNumber("timestamp", unixMs);
 
         writer.WriteEndObject();
     }
